The list of yacht deck types always includes General, which names no particular deck. A screen or calculation that needs an actual deck therefore has to filter out General itself, and the rule for what counts as a real deck gets repeated in each place. Please offer a ready-made shared list of only the specific decks, in the same order as today's list, and let a deck type entry say whether it stands for a specific deck. A number that matches no known deck type must not count as one. The existing full list must keep its five entries and their order.

The class wraps each ERuYachtDeckType value in an object and exposes one static collection, RuYachtDeckTypeList. On first read the getter walks Enum.GetValues and adds a wrapper for every value, with no condition in the loop. That suits a picker where General is a valid answer. It does not suit one where the user has to name a real deck, because General comes back with the others and nothing on the wrapper marks it as different.

The need already exists elsewhere in the program: RulesData loops over all the enum values, builds a wrapper for each to get its Name, and compares the value with General separately. So the distinction between General and the rest matters to the rules, yet it is expressed only as a comparison at the point of use. I read General as the entry for no particular deck, which is probably what that comparison is about. The helper that owns the enum is the right place to state it.

I want two things that belong together. The first is a property on the wrapper, IsSpecificDeck, which answers the question for one entry. The second is a list, RuYachtSpecificDeckTypeList, which contains only the entries for which that property is true. Having the list filter through the property means there is one definition of a specific deck, and the two cannot drift apart.

The property cannot be just a comparison with General. RuYachtDeckType has a public setter and the constructor takes any enum value, and C# lets any integer be cast to an enum. RulesData does cast stored fields to ERuYachtDeckType, so an undefined number can probably reach a wrapper. I therefore also require Enum.IsDefined. With the value General the property gives false, with HangarDeck it gives true, and with a cast 7 it gives false, whereas a bare comparison would call 7 a specific deck. Since the value can be set later, the property is computed on every read and not stored in the constructor.

For the list, one option is to copy the wrappers out of RuYachtDeckTypeList. I decide against that. The full list is a public ObservableCollection, so a caller could have added, removed or altered entries before the second list is first read, and the copy would inherit whatever state it was in. Another option is to write the specific decks out by hand, but then a deck added to the enum later would show up in one list and be forgotten in the other. Building both from the enum avoids both problems, so the loop moves into a private CreateList that takes a flag for General, and each getter calls it.

The cost of building separately is that the two lists hold different wrapper objects for the same deck. Code that takes a selected object from one list and looks for that same reference in the other will not find it; it has to match on RuYachtDeckType. I accept that, because the value is what identifies a deck, and separate wrappers mean that setting RuYachtDeckType on an entry of one list leaves the other list alone.

In concrete terms, reading RuYachtDeckTypeList today gives five wrappers beginning with General, with AccomodationDeck ahead of HangarDeck. Afterwards it gives the same five in the same order, since the loop still runs over Enum.GetValues and the flag lets every value through. The new list gives four: General is skipped, and AccomodationDeck still comes ahead of HangarDeck. Both keep the existing pattern of a null check on a static field, so each is created once and the same instance is returned on later reads.

Two comments need to follow the code. The header speaks of a single static list and says only Name is derived from the current value, so it has to mention both lists and the new property. The enum summary explains the values 0 to 4 purely as list order; it should also say that 0 is not a particular deck, since the code now relies on that meaning. The enum members and their numbers stay as they are, which matters because stored numbers are cast to them.

A test should pin the full list at five entries with General first, and the specific list at four entries without General and in the same relative order. It should check IsSpecificDeck for General, for each real deck and for an undefined number such as 7, and check that the answer changes when RuYachtDeckType is set on an existing wrapper. Finally, reading each list twice should return the same collection, and the two lists should be different collections.

@@ -1,7 +1,8 @@
 /*
- * Lists the five ERuYachtDeckType values as wrappers with a localized Name from Resources,
- * building the static list once on first read and sharing it after that. Name is derived from the
- * current value each time it is read.
+ * Lists the five ERuYachtDeckType values as wrappers with a localized Name from Resources, and
+ * offers a second list that leaves General out. Each static list is built once on first read and
+ * shared after that. Name and IsSpecificDeck are derived from the current value each time they
+ * are read.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Values 0 to 4 set the list order, so AccomodationDeck comes before HangarDeck in the
-        /// list.
+        /// list. General, value 0, is no particular deck; values 1 to 4 each name one.
         /// </summary>
         public enum ERuYachtDeckType
         {
@@ -31,6 +32,18 @@
 
         public ERuYachtDeckType RuYachtDeckType { get; set; }
 
+        /// <summary>
+        /// True for a defined deck other than General; false for General and for undefined values.
+        /// </summary>
+        public bool IsSpecificDeck
+        {
+            get
+            {
+                return RuYachtDeckType != ERuYachtDeckType.General
+                    && Enum.IsDefined(typeof(ERuYachtDeckType), RuYachtDeckType);
+            }
+        }
+
         private static ObservableCollection<RuYachtDeckTypeClass> _RuYachtDeckTypeList;
         public static ObservableCollection<RuYachtDeckTypeClass> RuYachtDeckTypeList
         {
@@ -39,15 +52,41 @@
                 if (_RuYachtDeckTypeList == null)
                 {
                     // Created only while the field is null, so the five wrappers are added once.
-                    _RuYachtDeckTypeList = new ObservableCollection<RuYachtDeckTypeClass>();
-                    foreach (ERuYachtDeckType EnumValue in Enum.GetValues(typeof(ERuYachtDeckType)))
-                    {
-                        _RuYachtDeckTypeList.Add(new RuYachtDeckTypeClass(EnumValue));
-                    }
+                    _RuYachtDeckTypeList = CreateList(true);
                 }
                 return _RuYachtDeckTypeList;
             }
 
+        }
+
+        private static ObservableCollection<RuYachtDeckTypeClass> _RuYachtSpecificDeckTypeList;
+        /// <summary>
+        /// The specific decks only, in the order of RuYachtDeckTypeList but with own wrappers.
+        /// </summary>
+        public static ObservableCollection<RuYachtDeckTypeClass> RuYachtSpecificDeckTypeList
+        {
+            get
+            {
+                if (_RuYachtSpecificDeckTypeList == null)
+                {
+                    _RuYachtSpecificDeckTypeList = CreateList(false);
+                }
+                return _RuYachtSpecificDeckTypeList;
+            }
+        }
+
+        private static ObservableCollection<RuYachtDeckTypeClass> CreateList(bool includeGeneral)
+        {
+            var list = new ObservableCollection<RuYachtDeckTypeClass>();
+            foreach (ERuYachtDeckType EnumValue in Enum.GetValues(typeof(ERuYachtDeckType)))
+            {
+                var item = new RuYachtDeckTypeClass(EnumValue);
+                if (includeGeneral || item.IsSpecificDeck)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
 
         public string Name
